The groups-to-print box only understands single numbers, so an entry like "3-7" is silently dropped and long runs must be typed out one by one. Accept inclusive ranges beside single numbers; skip backwards ranges and ranges of more than 10000 groups.

Each comma-separated piece goes whole into Convert.ToInt32, and anything that throws is skipped by the bare catch. A dash between two numbers is not a valid integer, so "3-7" throws and vanishes without notice. With "3, 5-7,x,6" the present result is [3, 6]. If "3-7" is the only entry, the list ends up empty, and the drive view model looks up groups in PrintGroups only when that list holds something, so the user's choice probably has no effect at all.

I want the range handled per piece, inside the existing loop, so that one bad piece still cannot stop the others and PrintGroups stays a plain list of distinct integers. Callers that use Contains on it then need no change. Storing ranges as their own kind of entry would push the work onto every reader of the list. With ranges expanded here, "3, 5-7,x,6" gives [3, 5, 6, 7]: the later 6 is a repeat and the Contains check drops it as before.

The dash is also the minus sign, and "-5" converts to -5 today. I therefore treat a piece as a range only when it splits into exactly two parts and the first is not blank, which leaves "-5" a single number. Spaces around the bounds are harmless because the conversion accepts them. "3-" and "3-7-9" still throw and are skipped. "7-3" converts but yields nothing, since the loop runs from the first bound upward.

A slip such as "1-2000000000" would otherwise fill the list for a very long time, with a Contains scan for each value, so a range of more than 10000 groups is ignored. I count an offset from the first bound instead of incrementing the number itself, so a lone 2147483647 is still added once and cannot wrap round. Tests should pin down the mixed example, "-5", "3 - 5", "7-3", and the limit: "1-10000" is accepted and "0-10000" is not.

@@ -90,8 +90,13 @@
         }
 
         /// <summary>
-        /// Converts the text box into a list of distinct group numbers. For example, "3, 5,x,3,7"
-        /// becomes [3, 5, 7] in first-seen order.
+        /// Largest number of groups one typed range may cover; a longer range is skipped.
+        /// </summary>
+        private const int MaxRangeSize = 10000;
+
+        /// <summary>
+        /// Converts the text box into a list of distinct group numbers. For example, "3, 5-7,x,6"
+        /// becomes [3, 5, 6, 7] in first-seen order.
         /// </summary>
         private void RefreshPrintGroups()
         {
@@ -124,22 +129,33 @@
             // the rest.
             foreach (var group in groups)
             {
-                temp = group;
+                // A single dash after some text marks a range such as "3-7"; the leading dash of
+                // "-5" is still the sign of one number.
+                string[] bounds = group.Split('-');
+                bool isRange = bounds.Length == 2 && !string.IsNullOrWhiteSpace(bounds[0]);
+                int lastInt;
+                temp = isRange ? bounds[0] : group;
                 try
                 {
                     // Convert.ToInt32 accepts surrounding whitespace, so " 5" gives 5. It throws
                     // on "x", on an empty piece from ",," and on values outside the int range.
                     outInt = Convert.ToInt32(temp);
+                    lastInt = isRange ? Convert.ToInt32(bounds[1]) : outInt;
                 }
                 catch
                 {
                     // Any piece that cannot be converted is skipped without notice.
                     continue;
                 }
-                // The Contains check drops repeats, so "3,3" adds 3 once.
-                if (!selectionData.PrintGroups.Contains(outInt))
-                {
-                    selectionData.PrintGroups.Add(outInt);
+                // A backwards range such as "7-3" has a negative span and adds nothing.
+                int span = lastInt - outInt;
+                for (int offset = 0; span < MaxRangeSize && offset <= span; offset++)
+                {
+                    // The Contains check drops repeats, so "3,3" adds 3 once.
+                    if (!selectionData.PrintGroups.Contains(outInt + offset))
+                    {
+                        selectionData.PrintGroups.Add(outInt + offset);
+                    }
                 }
             }
         }
